The typed commands `tap`, `drag` and `wait` misread their arguments. A bare `tap` touches whatever item comes first on the screen, and a doubled blank between coordinates turns a point into a text search or a usage error. Taps and drags that begin outside the screen are sent without a word, and `wait` accepts negative or absurdly large times.

A bare `tap` and an impossible `wait` should answer with their usage, and extra blanks should not matter. A touch that starts off the screen should be refused with the screen's size, so that a mistyped command never passes for a real action.

I start with the bare `tap`. Its argument arrives as an empty string, `arg.Split(' ')` gives a single empty word, and the code goes on to the text search. The exact comparison finds nothing, but the second search asks whether `IndexOf(arg)` is at least 0, and every label contains the empty text at position 0. The first visible item therefore wins and is touched. Someone who forgets the text presses a control they never named, and the screen that follows looks like the answer to a valid command.

The second weakness is the splitting. `Split(' ')` keeps empty words, so `tap 100  200` with two blanks becomes `"100"`, `""` and `"200"`. The length is 3, the coordinate branch is skipped, and the host looks for a label reading `100  200`. `Drag` has the same flaw in another form: `drag 100  600 100 200` gives five words, the empty one is turned into NaN, and the answer is the usage text although all four numbers are there.

The third is that a successful parse is taken as a usable number. `NumberStyles.Float` governs the notation, not the range, and `float.TryParse` also accepts the words for NaN and infinity. `Drag` catches NaN only because it uses NaN as its own failure mark, and infinity passes that test. `Tap` checks neither. I want a single meaning of "these are N numbers" for all three commands, so the rule belongs in one helper, `Numbers`, which returns null unless it finds exactly the requested count and each of them is finite.

In `Numbers` I split on any white space and drop the empty words. `tap 100  200` then yields 100 and 200 and reaches the coordinate branch, while the drag above yields its four values. An argument such as `NaN 5` is no longer a point, so `Tap` treats it as text, which is reasonable, since a label could conceivably read that way. Ordinary text is still searched with `arg` exactly as it came in; only the numeric reading ignores the extra blanks.

For the bare `tap` I put the check inside the text branch, directly ahead of the search whose behaviour makes it necessary. I could make the containment search skip empty text instead, but then the user would be told that nothing shows an empty string, which is true and unhelpful. A usage line naming both forms of the command is the better answer, and it matches how `Drag` already replies to an argument it can't read.

Points outside the screen need a separate decision. Today `Tap` flips y against the screen height and uses the result whatever it is, so on a screen 800 pixels high `tap 100 5000` becomes a touch at y = -4200. No finger can do that on a phone, and the user can't tell it from a tap that landed on an empty spot. `OnScreen` already states the bounds, edges included, so I reuse it and answer with the screen's width and height, which is what someone needs to correct the number.

I considered clamping such a point to the nearest edge and decided against it. Clamping would turn a typing mistake into a touch on whatever sits at the border, which is the same kind of surprise as the bare `tap`. I also leave two numbers meaning a point even when the point is off the screen, instead of falling back to a label search, because the meaning of a command shouldn't depend on the size of the screen.

For `Drag` I check only where the finger lands. A finger can slide past the edge of the glass, and someone scrolling a list may well give an end point beyond it, so that keeps working as it does now. Refusing the end as well would be stricter than the gesture itself. The interpolation over 20 steps and the pause before the lift keep their values; only the flip from top-left pixels to the engine's bottom-left origin moves into `FromTopLeft`, so that the checked point and the touched point come from the same formula.

`wait` computes `(int)Math.Ceiling(seconds / Time.deltaTime)` for anything that parses. With a frame time of 0.05, `wait -5` asks for -100 frames, which probably runs none, and the user gets a screen as if time had passed. Infinity or a quotient beyond the range of `int` has no meaningful conversion at all. Under the new check `wait -5`, `wait Infinity` and such a quotient all return `usage: wait SECONDS`, while `wait 2` still gives 40 frames at that frame time and `wait 0` still gives none.

The upper bound deserves care. The quotient is a float, and `int.MaxValue` becomes 2147483648 when it is compared as one, a value that no longer fits in an `int`. A plain greater-than would let exactly that quotient through, so I compare with `>=`. I test the sign on the seconds rather than on the rounded frame count, because a small negative such as -0.01 rounds up to zero and would otherwise slip past.

Callers should see little difference. The program prints whatever `Command` returns, and the new replies are plain strings like the existing ones. Both `tap` refusals and the `drag` refusal travel the same way as the present `drag` usage text, and the `wait` usage keeps its direct return. Valid single-spaced commands produce the same points and the same frame counts.

A test should pin the bare `tap` first: it answers with usage and the app stays on the same screen. Next, `tap` with a doubled blank should act like the single-blank form, and a drag with extra blanks should scroll. A tap far below the screen should report the size, a drag that starts inside and ends outside should still run, and `wait` should refuse -5, -0.01 and Infinity while accepting 0.

@@ -137,10 +137,10 @@
 					Settle();
 					break;
 				case "wait":
-					float seconds;
-					if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+					float[] seconds = Numbers(arg, 1);
+					if (seconds == null || seconds[0] < 0 || seconds[0] / Time.deltaTime >= int.MaxValue)
 						return "usage: wait SECONDS";
-					int frames = (int)Math.Ceiling(seconds / Time.deltaTime);
+					int frames = (int)Math.Ceiling(seconds[0] / Time.deltaTime);
 					EngineHost.Frames(frames);
 					Settle();
 					break;
@@ -150,16 +150,39 @@
 			return (note != null ? note + "\n" : "") + Screen();
 		}
 
+		/// <summary>The numbers an argument consists of, or null unless it is exactly that many finite ones (any run of blanks separates them).</summary>
+		static float[] Numbers(string arg, int count)
+		{
+			string[] words = arg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length != count)
+				return null;
+			var numbers = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+					|| float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+					return null;
+			}
+			return numbers;
+		}
+
+		/// <summary>A short touch at (X,Y) in pixels from the top left, or on the first item that shows the text.</summary>
 		string Tap(string arg)
 		{
-			string[] xy = arg.Split(' ');
-			float x, y;
+			float[] xy = Numbers(arg, 2);
 			Vector2 point;
-			if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-				&& float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-				point = new Vector2(x, UnityEngine.Screen.height - y);
+			if (xy != null)
+			{
+				point = FromTopLeft(xy[0], xy[1]);
+				string refusal = OffScreenNote(point);
+				if (refusal != null)
+					return refusal;
+			}
 			else
 			{
+				// Every label contains the empty text: without this a bare tap would touch the first item.
+				if (arg.Length == 0)
+					return "usage: tap TEXT | tap X Y";
 				var item = Visible().FirstOrDefault(v => string.Equals(v.Label, arg, StringComparison.OrdinalIgnoreCase))
 					?? Visible().FirstOrDefault(v => v.Label.IndexOf(arg, StringComparison.OrdinalIgnoreCase) >= 0);
 				if (item == null)
@@ -181,18 +204,22 @@
 		/// <summary>A finger put down at (X1,Y1), moved over some frames to (X2,Y2) and lifted (pixels from the top left): scrolls lists.</summary>
 		string Drag(string arg)
 		{
-			float[] v = arg.Split(' ').Select(a => float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToArray();
-			if (v.Length != 4 || v.Any(float.IsNaN))
+			float[] v = Numbers(arg, 4);
+			if (v == null)
 				return "usage: drag X1 Y1 X2 Y2";
+			// The finger has to land on the glass; it may slide off it afterwards.
+			string refusal = OffScreenNote(FromTopLeft(v[0], v[1]));
+			if (refusal != null)
+				return refusal;
 			const int steps = 20;
 			for (int i = 0; i <= steps; i++)
 			{
-				var point = new Vector2(v[0] + (v[2] - v[0]) * i / steps, UnityEngine.Screen.height - (v[1] + (v[3] - v[1]) * i / steps));
+				var point = FromTopLeft(v[0] + (v[2] - v[0]) * i / steps, v[1] + (v[3] - v[1]) * i / steps);
 				Input.HostTouch(point, i == 0 ? TouchPhase.Began : TouchPhase.Moved);
 				EngineHost.Frame();
 			}
 			// Held still before it is lifted, so the list stops where the finger left it.
-			var end = new Vector2(v[2], UnityEngine.Screen.height - v[3]);
+			var end = FromTopLeft(v[2], v[3]);
 			for (int i = 0; i < 10; i++)
 			{
 				Input.HostTouch(end, TouchPhase.Stationary);
@@ -243,6 +270,20 @@
 			if (layer == "PerspectiveObjects")
 				return perspective;
 			return orthographic;
+		}
+
+		/// <summary>The engine's screen point (origin at the bottom left) for pixels counted from the top left.</summary>
+		static Vector2 FromTopLeft(float x, float y)
+		{
+			return new Vector2(x, UnityEngine.Screen.height - y);
+		}
+
+		/// <summary>The answer to a touch that starts beside the screen, or null when the point is on it.</summary>
+		string OffScreenNote(Vector2 p)
+		{
+			if (OnScreen(p))
+				return null;
+			return "that point is outside the screen (" + UnityEngine.Screen.width + " x " + UnityEngine.Screen.height + " pixels)";
 		}
 
 		bool OnScreen(Vector2 p)
